An action built from sub-actions can only run them strictly in sequence. A subclass that wants two things to happen together, such as moving while something else plays out, cannot say so in its ordered list; the second always waits until the first has succeeded.

Let a subclass indicate that a sub-action runs at the same time as the one before it. The list should move on only when everything running together has succeeded. If any of it fails, or the whole action is stopped, whatever had started must be stopped along with the earlier sub-actions, in reverse order. Existing lists must behave exactly as they do now.

The sequencing rule rests on a single integer. RunActions takes actions[currentActionIndex], starts it if it is Ready, and then either moves the index on, fails, or updates that one sub-action. Nothing in that flow can hold two sub-actions in progress, so overlap is impossible however a subclass arranges its list. The header comment says as much: sub-actions run strictly one after another.

What I need is the notion of a step: a run of neighbouring entries that are in progress together. The index then means the first entry of the current step, and it moves only when every member has succeeded. A list with no overlap is just a list where every step has one member, which is what makes the idea compatible with the existing behaviour.

The constraint that shapes the interface is GetActions. Attack, Die, Give, Sit and others override it and return List<Action>, so its signature cannot move. Returning a list of lists would express steps directly but would break every one of those overrides. Instead I add a protected method, AlongsidePrevious, that records a sub-action and hands it back, so a subclass can wrap an entry in place while building the same flat list. The marks live in a HashSet beside the list, and System.Collections.Generic is already imported for that.

Another possibility is a composite action that owns several children and sits in the list as one entry. It would need its own start, update and stop handling, which repeats much of what this class does, and the rollback order would be split across two classes. Keeping the list flat means one place decides what has started and what has to be undone.

The extent of a step is worked out from the marks each time it is needed: it begins at the index, always includes that entry, and continues while the following entries are marked. When the index has already reached actions.Count the result is actions.Count as well, so stopping an action whose list is exhausted finds an empty current step and goes straight to the earlier entries. A mark on the very first entry has nothing to join and simply has no effect.

The existing body of RunActions becomes a method that handles one sub-action and reports whether it has succeeded. RunActions calls it for each member in list order. The result has to be combined with &= rather than a short-circuiting &&, because a member still running must not prevent the next one from being started and updated. The loop also checks this action's own Status, so when one member fails the whole, or stops it from within its own update, the members after it are left alone. That relies on Fail changing Status immediately, which it probably does, since the same class reads Status.Failed from its children right after starting them.

Take a list of three, A, B and C, where A succeeds during its first update and B during its third. Under the present lines, update 1 starts and updates A, update 2 notices the success and moves the index from 0 to 1, updates 3 to 5 drive B, update 6 moves the index to 2, and C starts on update 7. With B marked, update 1 starts and updates both, B succeeds in update 3, update 4 moves the index from 0 to 2, and C starts on update 5. Without the mark the new lines give the same seven updates as before, because each step ends one past the index.

Stopping needs more care than before. At present the failure branch stops only the entries below the index, which is enough because the entry at the index is the one that failed. With steps, a sibling at or above the index may be running or may already have succeeded, and leaving it untouched would let its effects outlive the failure. OnStop already applies the right test to the single current sub-action: stop it if it is Running or Succeeded. I extend that test to every member of the step, walking backwards, then stop the earlier entries as today, and use the same routine from both the failure branch and OnStop.

Suppose A and B share a step and B fails during its second update while A keeps running. On update 3, A is updated once more, then B is found Failed. The walk skips B because of its status, stops A, then stops anything before the step, and only then calls Fail. If instead B fails as it starts and C belongs to the same step, C is still Ready, is never started, and is therefore not stopped. The extra update of A before the failure is noticed follows from checking members in order, and I accept it: a failure during an update is already noticed only on the following one.

The success message needs attention too. A member that finishes early is seen as Succeeded on every update until its siblings finish, so logging inside the per-action method would repeat the line each time. I log as the index walks over the finished step instead. For a single-member step that happens at the same moment as now; in a shared step the early finisher is reported when the step completes.

OnStop must still tolerate being called before the list exists. The present code guards actions against null in its expression for the current sub-action, and the loop below it does nothing with the index at zero. The shared routine reads actions.Count, so OnStop keeps that guard in front of it. The failure branch has no need of one, since RunActions has already read the list.

Tests should use small fake sub-actions that record their calls. They should pin the update on which each one starts for an unmarked list, the five-update case above, a step where the early finisher gets no further updates, a failure that stops a running sibling and a succeeded sibling but not an unstarted one, and the exact reverse order of stops when the action is stopped partway through a shared step. A mark on the first entry deserves a case as well. The header comment has to change too, since its claim of strict sequence would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Base for actions made of sub-actions: subclasses build an ordered list in GetActions, which runs
- * once from OnStart, and each OnUpdate advances that list. Sub-actions run strictly one after
- * another. When a sub-action succeeds the index moves on, so the next one starts on the following
- * update. When a sub-action fails, or when this action is stopped, every earlier sub-action is
- * stopped in reverse order.
+ * once from OnStart, and each OnUpdate advances that list. The list is run step by step: a step is
+ * one sub-action plus any directly after it that were marked with AlongsidePrevious, and the members
+ * of a step run together. When a whole step has succeeded the index moves on, so the next step
+ * starts on the following update. When a sub-action fails, or when this action is stopped, the
+ * started members of the current step and every earlier sub-action are stopped in reverse order.
  */
 using Renlavex.Entities;
 using Renlavex.Extensions;
@@ -15,6 +16,9 @@
     public abstract class MultiAction : Action
     {
         private List<Action> actions;
+        // Sub-actions that belong to the same step as the one before them in the list.
+        private readonly HashSet<Action> joinedActions = new HashSet<Action>();
+        // Index of the first sub-action of the current step.
         private int currentActionIndex = 0;
         public MultiAction(params string[] arguments) : base(arguments)
         {
@@ -42,6 +46,16 @@
         }
         protected abstract List<Action> GetActions();
 
+        /// <summary>
+        /// For use in GetActions: marks a sub-action to run together with the one before it in the
+        /// list instead of after it, and returns it. Has no effect on the first sub-action.
+        /// </summary>
+        protected Action AlongsidePrevious(Action action)
+        {
+            joinedActions.Add(action);
+            return action;
+        }
+
         protected sealed override void OnStart()
         {
             actions = GetActions();
@@ -60,6 +74,15 @@
             }
         }
 
+        // Index just past the last sub-action of the current step.
+        private int GetStepEnd()
+        {
+            int end = Mathf.Min(currentActionIndex + 1, actions.Count);
+            while (end < actions.Count && joinedActions.Contains(actions[end]))
+                end++;
+            return end;
+        }
+
         private void RunActions()
         {
             if (currentActionIndex >= actions.Count)
@@ -67,7 +90,22 @@
                 Succeed();
                 return;
             }
-            var action = actions[currentActionIndex];
+            int stepEnd = GetStepEnd();
+            int next = currentActionIndex;
+            bool stepSucceeded = true;
+            // A member can fail or stop this action, and the members after it are then left alone.
+            for (; next < stepEnd && Status == Status.Running; next++)
+                stepSucceeded &= RunAction(actions[next]);
+            while (stepSucceeded && currentActionIndex < next)
+            {
+                Debug.Log("<color=green>SUCCEEDED</color><color=purple>SUB</color> " + actions[currentActionIndex].ToString());
+                currentActionIndex++;
+            }
+        }
+
+        // Advances one member of the current step and returns whether it has succeeded.
+        private bool RunAction(Action action)
+        {
             // A ready sub-action is started and, if it is still running afterwards, also updated
             // in this same call; root is passed down before the start so the child has this
             // action's root.
@@ -79,14 +117,12 @@
             }
             if (action.Status == Status.Succeeded)
             {
-                Debug.Log("<color=green>SUCCEEDED</color><color=purple>SUB</color> " + action.ToString());
-                currentActionIndex++;
+                return true;
             }
             else if (action.Status == Status.Failed)
             {
                 Debug.Log("<color=red>FAILED</color><color=purple>SUB</color> " + action.ToString());
-                for (int i = currentActionIndex - 1; i >= 0; i--)
-                    actions[i].Stop();
+                StopActions();
                 Fail();
             }
             // else, currently running
@@ -94,13 +130,23 @@
             {
                 action.Update();
             }
+            return false;
         }
         protected override void OnStop()
         {
-            // The current sub-action is stopped too, unless it has not started or has failed.
-            Action current = actions != null && currentActionIndex < actions.Count ? actions[currentActionIndex] : null;
-            if (current != null && (current.Status == Status.Running || current.Status == Status.Succeeded))
-                current.Stop();
+            if (actions != null)
+                StopActions();
+        }
+
+        private void StopActions()
+        {
+            // Members of the current step are stopped too, unless they have not started or have failed.
+            for (int i = GetStepEnd() - 1; i >= currentActionIndex; i--)
+            {
+                var member = actions[i];
+                if (member.Status == Status.Running || member.Status == Status.Succeeded)
+                    member.Stop();
+            }
             for (int i = currentActionIndex - 1; i >= 0; i--)
                 actions[i].Stop();
         }
